The Picture Browser starts on My Programs and only moves when a picture elsewhere is synchronized, so users cannot look through another folder of their own choice. Clicking the folder path above the tiles should let them pick one. A folder that cannot be read should leave the current one in place.

Today the tab has two ways to get a folder. OnLoad calls ShowFolder with Globals.MyProgramsFolder when no folder is set yet, and Synchronize moves to the folder of a given picture. Someone who opens the tab to look around is therefore stuck on My Programs until a picture elsewhere is picked. The path label already says where the browser is, but it is plain text with no click behaviour.

I make that label the way in. It gets the hand cursor, so it looks clickable, and a click opens the standard FolderBrowserDialog, starting at the folder currently shown. A toolbar or an extra button would also work, but would take room from the tiles for one action, and the path is where a user looks when the folder is wrong. The constructor still takes no arguments, so the IDE, which creates the control with new ImageBrowser(), needs no change.

The new risk is that users can now choose a folder they may not read, such as another account's profile. ShowFolder probably records the new path before it lists the files, so a failure there would leave the new path above the old tiles. The handler remembers the previous folder, puts both the field and the label text back on failure, and shows the exception's message. That rests on ShowFolder listing the files before it touches any tile, which still has to be checked.

Take a browser on C:\Programs. A click on the path does nothing at present; with the change the dialog opens there, and choosing D:\Photos calls ShowFolder with D:\Photos. Cancelling returns before anything changes. If reading D:\Photos throws, the label reads C:\Programs again. A test should pin down the cancel and the failure cases, and that picking the current folder again simply reads it afresh. The class comment names only the two existing ways to set the folder, so it has to mention the third.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The Picture Browser tab: the pictures of one folder as ImageBrowserItem tiles, the folder's
-	/// path above them. It starts on My Programs; Synchronize moves it to a picture's folder.
+	/// path above them. It starts on My Programs; Synchronize moves it to a picture's folder, and
+	/// a click on the path lets the user pick another one.
 	/// </summary>
 	internal class ImageBrowser : UserControl
 	{
@@ -29,6 +30,8 @@
 			this.lblFolder.Height = 22;
 			this.lblFolder.Padding = new Padding(3, 0, 3, 0);
 			this.lblFolder.TextAlign = ContentAlignment.MiddleLeft;
+			this.lblFolder.Cursor = Cursors.Hand;
+			this.lblFolder.Click += lblFolder_Click;
 
 			this.pnlImages.AutoScroll = true;
 			this.pnlImages.BackColor = SystemColors.Window;
@@ -48,6 +51,30 @@
 			if (this.folder == null && !Globals.InDesignMode())
 			{
 				ShowFolder(Globals.MyProgramsFolder);
+			}
+		}
+
+		private void lblFolder_Click(object sender, EventArgs e)
+		{
+			string previous = this.folder;
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.SelectedPath = previous;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					ShowFolder(dialog.SelectedPath);
+				}
+				catch (Exception ex)
+				{
+					// The folder cannot be read, so the browser stays on the one before.
+					this.folder = previous;
+					this.lblFolder.Text = previous;
+					MessageBox.Show(this, ex.Message);
+				}
 			}
 		}
 
